When a file opens without colouring, nothing says why. The extension may have no language, or the ".json" entry may be null because ColorCode found no language with that id. When formatting throws, for example on a style colour the brush converter cannot parse, nothing records the language or the size of the text. I want a trace message in each case. Results and exceptions stay exactly as they are today.

SetLanguage lowercases the extension and calls GetValueOrDefault on the language table. It assigns the result to the editor, so an unknown extension and a known one with a null entry both end up as a plain editor. Those two cases have different causes. ".TXT" or an empty extension from a file named README is simply not in the table. The ".json" entry, by contrast, is filled from Languages.FindById("json") when the class loads, and if that lookup finds nothing the entry is null. The user then sees JSON shown plain with no hint why. For a maintainer the second case points at the table and the first at the file type, so I want separate messages. To get them I use TryGetValue instead of GetValueOrDefault. It tells me whether the key exists, and then I can check whether its value is null. The value it returns is the same one as before, so the editor still gets the same language or null.

The second gap is in RunColorizer.Format. It either adds the text plainly or hands it to languageParser.Parse, which calls Write and from there Add and ToBrush. ToBrush uses BrushConverter.ConvertFromString, which throws on a colour it cannot parse, and the parser itself may throw on odd input. Today such an exception goes up through the public Format into the editor's Text setter with nothing saying which language or how much text was involved. I wrap the body of RunColorizer.Format in a try with a catch that writes the language id, or "plain text" when the language is null, plus the text length and the exception type and message. It then rethrows with a bare throw, so the caller gets the same exception with its stack intact. Catching higher up, in the editor, would lose the language, and catching inside ToBrush would only cover one of the possible failures.

I use Trace.WriteLine rather than Debug.WriteLine. Debug calls are compiled out of release builds, and these messages matter most there. This needs a using for System.Diagnostics, which the file does not have yet. The messages carry the class name as a prefix so they are easy to pick out of the output.

Here are some examples. SetLanguage with ".TXT" gives the key ".txt", which is not in the table. Today the editor turns plain silently. With the change it still turns plain, and the trace reads that there is no language for extension ".TXT". If FindById("json") returned null, ".json" is found but holds null, and the trace says the extension is listed but ColorCode has no language for it. ".cs" finds Languages.CSharp, writes nothing and behaves as today. For a formatting failure on 120 characters of C#, the trace names the language id and 120 characters before the same exception propagates.

A test should pin down a few things. Each extension must still give the same CodeLanguage, including null for unknown ones. An exception thrown inside Format must still reach the caller with its original type. Text with no failure must produce the same paragraphs as before. The comment in SetLanguage about null for a missing entry needs a small adjustment to mention the trace.

@@ -9,6 +9,7 @@
 using ColorCode;
 using ColorCode.Parsing;
 using ColorCode.Styling;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -52,8 +53,14 @@
     public static Task SetLanguage(EditorTextBox editor, string extension)
     {
         // An extension with no entry gives null, so ".TXT" becomes ".txt", finds nothing, and the
-        // editor shows plain runs.
-        editor.CodeLanguage = s_languages.GetValueOrDefault(extension.ToLowerInvariant());
+        // editor shows plain runs. A missing entry and an entry that holds null (FindById found no
+        // language when the table was built) are traced separately, since their causes differ.
+        string key = extension.ToLowerInvariant();
+        if (!s_languages.TryGetValue(key, out var language))
+            Trace.WriteLine($"SyntaxHighlightService: no language for extension \"{extension}\", editor stays plain.");
+        else if (language == null)
+            Trace.WriteLine($"SyntaxHighlightService: extension \"{key}\" is listed but ColorCode has no language for it, editor stays plain.");
+        editor.CodeLanguage = language;
         // The getter trims the CRLF that the last paragraph adds, so reading and writing back the
         // same text does not add an empty line each time.
         editor.Text = editor.Text;
@@ -83,10 +90,21 @@
 
         public List<Paragraph> Format(string text, ILanguage? language)
         {
-            if (language == null)
-                Add(text, null);
-            else
-                languageParser.Parse(text, language, Write);
+            try
+            {
+                if (language == null)
+                    Add(text, null);
+                else
+                    languageParser.Parse(text, language, Write);
+            }
+            catch (Exception ex)
+            {
+                // The exception still reaches the caller; the trace only records which language and
+                // how much text were being coloured, for example when ToBrush meets a colour it
+                // cannot parse.
+                Trace.WriteLine($"SyntaxHighlightService: formatting {text.Length} characters as {language?.Id ?? "plain text"} failed: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
             return _paragraphs;
         }
 
